Two tests on the Home screen each hand-write the same sequence: set an environment variable, restart the game, then make sure the variable is cleared again. A slip in either copy would leak a setting into later tests in the process. That sequence should exist once, with the variable always cleared even when the start fails. What each test starts, waits for and checks must stay the same.

The challenge button test sets GAME_REMOTE_CONFIG, and the hint notification test sets GAME_NOTIFICATION. Both then call Restart inside a try and set the variable back to null in a finally. Only the variable's name, its value and the point where it is cleared differ. The environment belongs to the process, so the clearing is the part that matters most, and it is written out twice. Anyone adding a third start of this sort would probably copy one of these blocks, with another chance to forget the finally or to clear the wrong name.

The copies differ in one detail that I have to respect. The remote config test runs "wait 3" inside its try, so the config is still set while the game runs through that wait. The notification test clears its variable straight after Restart and runs "wait 1" afterwards. The old comment in the config test says the variable is cleared right after the restart, which is not quite what happens. The game may read its config during the wait and not only at the start. I can't settle that from these lines, so I keep the timing of both tests instead of forcing one order on them.

That is why the shared helper, RestartWithVariable, takes optional commands to run while the variable is still set. A helper that only restarts would be smaller, but it would push "wait 3" past the clearing and quietly change what the config test exercises. Taking a delegate would also work, yet commands are already plain strings passed to Run, so a params array reads more like the rest of the tests. I pass each command to Run by itself, so a call without commands never reaches Run at all.

Take a config of {"challenge_type":1}. Today the variable gets that text, the game restarts, "wait 3" runs, the variable becomes null, and then the button names are joined. With the helper the order is identical. For the notification value "hint", the present order is set, Restart, clear, "wait 1". With no commands given, the helper does set, Restart, clear, and the test's own "wait 1" follows as before. An empty config is handed to SetEnvironmentVariable unchanged, so whatever the runtime does with an empty value still applies.

If Restart or a command throws, the finally still resets the variable and the exception still reaches the test. The helper resets to null and does not restore an earlier value, exactly as both blocks do now; saving the old value would be a change in behaviour that nothing here calls for. The remarks about the shared environment move to the helper, where they hold for every caller, and the config test keeps a short note on why its wait is passed along. No new test is needed, since the two existing ones cover the helper with and without commands, and their assertions stay untouched.

@@ -26,6 +26,25 @@
     /// entries are dropped.
     /// </summary>
     string[] Buttons => Screen.Split('\n').Last().Substring("buttons: ".Length).Split(", ", StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Restarts the game with an environment variable set and runs the commands while it still is.
+    /// The variable is always cleared after that, since every later test in the process shares it.
+    /// </summary>
+    void RestartWithVariable(string variable, string value, params string[] commands)
+    {
+        Environment.SetEnvironmentVariable(variable, value);
+        try
+        {
+            Restart();
+            foreach (var command in commands)
+                Run(command);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(variable, null);
+        }
+    }
 
     /// <summary>Closes the daily reward dialog and lets the home intro (2 s) and the fade-in end.</summary>
     void CloseRewardAndWaitForIntro()
@@ -85,17 +104,8 @@
             var prefs = JsonNode.Parse(File.ReadAllText(prefsPath));
             prefs["ints"]["passed_chapter"] = passedChapter;
             File.WriteAllText(prefsPath, prefs.ToJsonString());
-            Environment.SetEnvironmentVariable("GAME_REMOTE_CONFIG", config);
-            try
-            {
-                Restart();
-                Run("wait 3");
-            }
-            finally
-            {
-                // Cleared right after the restart, so only that start reads the config.
-                Environment.SetEnvironmentVariable("GAME_REMOTE_CONFIG", null);
-            }
+            // The config stays set through the wait, so only this start can read it.
+            RestartWithVariable("GAME_REMOTE_CONFIG", config, "wait 3");
             return string.Join(" ", Buttons);
         }
 
@@ -177,17 +187,7 @@
     [Fact]
     public void OpenedFromAHintNotificationTheGameStartsTheLevelWithAFreeHint()
     {
-        // Set only around the restart, since the environment variable is shared with every later
-        // test in the process.
-        Environment.SetEnvironmentVariable("GAME_NOTIFICATION", "hint");
-        try
-        {
-            Restart();
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("GAME_NOTIFICATION", null);
-        }
+        RestartWithVariable("GAME_NOTIFICATION", "hint");
         Run("wait 1");
         Assert.StartsWith("scene: Game", Screen);
         Assert.Equal(1, Value("UserStrategy.GetFreeHint()"));
